The cutscene waits forever on every finished line until the player presses "Positive". That suits the player reading at their own pace. It does not suit cutscenes meant to run unattended, such as an intro or attract sequence, or a designer who wants a scene to play through on its own. Designers need a per-scene option in the inspector: after a line is fully shown, it moves on by itself once a set number of seconds has passed. A value of zero must keep today's press-to-continue behaviour. The last line must still load the next scene exactly once.

Today the component has two states. In `typing`, Update either prints the whole line when "Positive" is pressed or adds one letter whenever `Time.time` passes `m_TypingTimer + m_TypingInterval`. In `idling`, the only thing that happens is the check for `Input.GetButtonDown("Positive")`. That check increments `m_DialogueIndex`, hides the previous image and calls `StartLine`, or calls `EndDialogue` once the index reaches `m_DialogueLines.Length`. Nothing time-based exists once a line is done, so an idle line stays on screen until someone presses the button.

The cause is plain: all the advancing logic sits inside the button branch of the `idling` case. To add a timed path I first need that logic in one place that both triggers can call. So I will lift the body of the button branch into its own method, `AdvanceLine`. It keeps the same order of steps: increment, bounds check against `m_DialogueLines.Length`, hide image `m_DialogueIndex - 1`, `StartLine`, otherwise `EndDialogue`. The comment about hiding the previous image moves with it. The `idling` case then calls it from the button branch and from a second branch that fires when an auto-advance delay is set and has elapsed.

For the timed branch I need to know when the line became idle. There are exactly two ways into `idling`. One is `PrintNextLetter`, when `m_CurrentLineIndex` reaches `m_CurrentLine.Length`. The other is `PrintFullLine`, when the player skips the typing. Both currently assign `m_DialogueState = DialogueStates.idling` directly. I will route both through a small `EnterIdle` method that sets the state and records `Time.time` in a new `m_IdleStartTime`. That way the delay always counts from the moment the complete text is on screen, however it got there. I prefer this to computing the deadline from the typing timer. A skipped line has no meaningful typing end time, and the catch-up stepping of `m_TypingTimer` means the timer can lag behind `Time.time` after a slow frame.

The option itself is a serialized float, `m_AutoAdvanceDelay`, placed with the other inspector fields. The branch only runs when it is greater than zero, so any scene that never sets it keeps the field's default of zero and behaves exactly as now. That covers the existing test setup, which only assigns `m_NextScene` through reflection and never touches the new field. I considered a separate bool toggle plus a delay. A single number where zero means "off" is simpler in the inspector and cannot get into a state where the toggle is on with a zero delay. I also considered scaling the wait with line length. That is a reasonable follow-up, but it adds a second knob before anyone has asked for it.

The comparison mirrors the typing branch: `Time.time > m_IdleStartTime + m_AutoAdvanceDelay`, a strict greater-than checked once per frame. So the advance happens on the first frame after the deadline, never exactly on it. The button branch is checked first with `if` and the timer with `else if`. On a frame where both are true, the line advances once, not twice.

One edge case needs real care. `EndDialogue` calls `SceneManager.LoadScene`, and in the non-additive mode used here the load completes on a later frame. The old code got away with staying in `idling` after that call. A second advance needed a second button press, and `GetButtonDown` is true only on the frame of the press. With the timer that no longer holds. Once the deadline has passed, the condition stays true every frame. The next Update would increment `m_DialogueIndex` past the end again and call `EndDialogue` a second time, asking for the scene load again.

To prevent that, I add a third enum value, `finished`, and set it in `EndDialogue` right before requesting the load. The `switch` in Update already has a `default: break;`, so the new state needs no extra case. It simply does nothing. This also makes a stray second press of "Positive" during the loading frame harmless, a small improvement on the button path that changes nothing a caller relies on.

I also checked whether starting a new line needs to reset the idle timestamp. It does not. `StartLine` sets the state back to `typing`, and the timed branch lives only in the `idling` case. A stale `m_IdleStartTime` from the previous line is never read until `EnterIdle` overwrites it. Nothing is needed in `Start` either. The first line begins in `typing` through `StartLine`.

An example under the present code: a line "Hi there" with `m_TypingInterval` 0.05. The eight characters print over eight intervals, and the state turns to `idling` when `m_CurrentLineIndex` reaches 8. Then the line sits there indefinitely with no input. Under the new code with `m_AutoAdvanceDelay` left at 0, it is the same: the timed branch never runs. With `m_AutoAdvanceDelay` set to 2 and the last letter printed on a frame where `Time.time` is 10.4, `m_IdleStartTime` becomes 10.4. The next line starts on the first frame where `Time.time` exceeds 12.4, unless "Positive" is pressed sooner.

A second example: a three-line cutscene with a delay of 1.5 and no input at all. Line 0 finishes and waits 1.5 seconds. `AdvanceLine` moves to index 1, hides image 0 and starts line 1, and the same happens for line 2. After line 2 finishes and 1.5 seconds pass, the index becomes 3. That is not less than a length of 3, so `EndDialogue` runs once and the state becomes `finished`. Later frames fall into the default case. Under the present code the same cutscene would stop on line 0 forever.

The file header comment describes the idling behaviour, so I will extend it. It should mention that a positive `m_AutoAdvanceDelay` advances finished lines without input, and that the component sits in the finished state while the next scene loads. The existing note that the line, image and sound arrays share the index stays true, because `AdvanceLine` reads the arrays exactly as the old branch did. The new field gets a short comment saying zero or less keeps waiting for "Positive", matching the style of the comments already in the file.

Tests should pin down four things. With the delay at zero, an idle line never advances without input, regardless of elapsed time. With a positive delay, the line does not advance before `m_IdleStartTime + m_AutoAdvanceDelay` and does after it. The delay counts from `PrintFullLine` when the player skips typing. On the last line, the next scene is requested once even though later Updates keep running. The scene flow tests that set `m_NextScene` to "Endless" should keep passing unchanged, since nothing about the button path or the scene name handling changes.

@@ -2,7 +2,10 @@
  * Plays a typed-out dialogue one line at a time, with an image and a sound clip per line, then
  * loads the next scene. StartLine prepares the current line. In the typing state Update adds one
  * letter per interval, or shows the full line when "Positive" is pressed. In the idling state the
- * button advances m_DialogueIndex and hides the previous image. The line, image and sound arrays
+ * button advances m_DialogueIndex and hides the previous image. If m_AutoAdvanceDelay is above
+ * zero, a finished line also advances by itself after being shown for that many seconds. Once the
+ * last line is passed the component stays finished while the next scene loads. The line, image and
+ * sound arrays
  * share that index, so each needs at least as many entries as there are lines.
  */
 using UnityEngine;
@@ -11,7 +14,7 @@
 
 public class CutScene : MonoBehaviour {
 
-    private enum DialogueStates { typing, idling }
+    private enum DialogueStates { typing, idling, finished }
     private DialogueStates m_DialogueState;
 
     [SerializeField]
@@ -36,6 +39,12 @@
 
     [SerializeField]
     string m_NextScene;
+
+    // Seconds a fully shown line waits before moving on without input; zero or less waits for
+    // "Positive" as before.
+    [SerializeField]
+    float m_AutoAdvanceDelay;
+    float m_IdleStartTime;
 
     AudioSource m_Audio;
 
@@ -66,16 +75,11 @@
             case DialogueStates.idling:
                 if(Input.GetButtonDown("Positive"))
                 {
-                    m_DialogueIndex++;
-                    if (m_DialogueIndex < m_DialogueLines.Length) {
-                        // Hides the previous line's image before StartLine shows the new one.
-                        m_AccompanyingImages[m_DialogueIndex - 1].SetActive(false);
-                        StartLine();
-                    }
-                    else
-                    {
-                        EndDialogue();
-                    }
+                    AdvanceLine();
+                }
+                else if (m_AutoAdvanceDelay > 0f && Time.time > m_IdleStartTime + m_AutoAdvanceDelay)
+                {
+                    AdvanceLine();
                 }
                 break;
             default:
@@ -99,7 +103,7 @@
 
         if (m_CurrentLineIndex >= m_CurrentLine.Length)
         {
-            m_DialogueState = DialogueStates.idling;
+            EnterIdle();
         }
     }
 
@@ -108,7 +112,7 @@
         // Lines store breaks as the two characters backslash and n, and these are turned into real
         // newlines here as in StartLine.
         m_DialogueText.text = m_DialogueLines[m_DialogueIndex].Replace("\\n", "\n");
-        m_DialogueState = DialogueStates.idling;
+        EnterIdle();
     }
 
     void StartLine()
@@ -124,8 +128,33 @@
         m_TypingTimer = Time.time - m_TypingInterval;
     }
 
+    void EnterIdle()
+    {
+        // The auto-advance delay counts from the moment the whole line is on screen, whether it
+        // was typed out or shown at once.
+        m_DialogueState = DialogueStates.idling;
+        m_IdleStartTime = Time.time;
+    }
+
+    void AdvanceLine()
+    {
+        m_DialogueIndex++;
+        if (m_DialogueIndex < m_DialogueLines.Length) {
+            // Hides the previous line's image before StartLine shows the new one.
+            m_AccompanyingImages[m_DialogueIndex - 1].SetActive(false);
+            StartLine();
+        }
+        else
+        {
+            EndDialogue();
+        }
+    }
+
     void EndDialogue()
     {
+        // The load completes on a later frame; leaving idling stops the auto-advance from asking
+        // for it again in the meantime.
+        m_DialogueState = DialogueStates.finished;
         SceneManager.LoadScene(m_NextScene);
     }
 
